Category tabs in the shaping screen react to clicks that should mean nothing to them. Whenever one tab is clicked, every other tab assigns its icon and background again, even though at most two tabs change appearance, and a newly created tab assigns its normal icon twice. A click that reaches an unselected tab while it is still being dragged also switches category, although the tab reports touch as disabled at that moment. A tab should change its sprites only when its own selection changes, and a drag should never select a category. What the player sees after an ordinary click must stay the same.

All tabs share one click signal, and each tab's OnShapingCategoryBtnClick compares the clicked category with its own. The comparison is right, but what follows is not: both branches write m_IsSelect and then fall through to ChangeStatus, whatever the flag held before. The handler knows the new answer and never asks whether it differs from the old one.

The cost falls on the tabs that have no part in the click. Take eight tabs with distinct categories, Eyebrow selected, and the player clicking Eyecolor. Six tabs were unselected and remain so, yet each goes through the unselected branch of ChangeStatus and makes its two SetSprite calls, for the icon and the background. That is twelve assignments that put back what is already there. If SetSprite looks the sprite up by path every time, which its arguments suggest, those are twelve lookups as well.

Creation has a smaller version of the same fault. InitInfo assigns the normal icon and then calls ChangeStatus, which, with m_IsSelect still false, assigns the same normal icon again before the background. A new tab therefore makes three calls where two are enough. Dropping the direct icon call loses nothing, because the unselected branch repeats it with the same image, path and final argument.

The drag problem sits in the two gates. IsTouchEnabled returns false when m_InDrag or m_IsSelect is true, but OnClick checks only m_IsSelect. With m_InDrag true and m_IsSelect false, the tab says it is not touchable, and OnClick still dispatches. Unity's standard input modules can deliver a pointer click on release before the end of the drag, when the same object handles both, so this order of events is realistic for a button inside a scroll list.

The base button may already consult IsTouchEnabled before it calls OnClick, and that still has to be checked. I don't want to lean on it. The existing selection check in OnClick already duplicates half of the touch condition, so the method is evidently meant to stand on its own, and half a condition is the worst of the choices. If the base does filter, the fuller check costs nothing; if it does not, the check stops a scroll gesture from changing category.

For the redraw I put the decision in one small method, SetCategorySelect, which takes the wanted state, returns when it equals m_IsSelect, and otherwise stores it and calls ChangeStatus. The handler then only passes on the result of the category comparison. ChangeStatus keeps its single job of drawing whatever the flag says. In the eight-tab example the six bystanders now return at once, and only Eyebrow and Eyecolor reach ChangeStatus.

I considered placing the early return inside ChangeStatus, but it reads the flag after it has been overwritten, so it would need a second field for the state last drawn. Remembering the last path for each image would also work, at the price of two more fields and a comparison of paths. The flag already describes what is on screen, provided that nothing writes it without drawing, and a comment on the field now states that rule.

That rule has one trap, which is the first draw. m_IsSelect starts as false, so calling SetCategorySelect(false) from InitInfo would see no change and leave the prefab's own sprites in place. InitInfo must therefore keep calling ChangeStatus directly. I say so in a comment there, because swapping in the new method would look like a harmless tidy-up and would leave new tabs without their category icon.

For the gates I add a private property, IsClickBlocked, holding the drag-or-selected condition, and both IsTouchEnabled and OnClick ask it. Repeating m_InDrag in OnClick would be shorter, but two copies of the condition are how the methods came to disagree. IsTouchEnabled returns what it returns today for every combination of the two flags, and still defers to the base when neither is set. Only OnClick changes, and only for an unselected tab in a drag.

Matching by category rather than by instance stays as it is. If two tabs carried the same category, both would still become selected on a click from either. A click sent for a category that is already selected now leaves every tab untouched, whereas today it redraws them all to the same result. Other listeners on the signal are unaffected by this, since the signal is still dispatched with the same button; they simply no longer hear about a click made in the middle of a drag.

One assumption deserves a check in the running screen: that nothing else replaces these two images behind the tab's back. Today any click would incidentally repair such a change, because every tab redraws. If the base button swaps the background while pressed, for instance, it would have to restore it itself. I think that is unlikely, because the icon and background are private serialized fields of this class, but it is the one way the saved work could show. The screen's controller creates the tabs and then calls ClearButtonState on them, and neither Create's signature nor that method needs to change for this.

A test should pin down four things. A new tab shows its normal icon and background. Clicking Eyecolor with Eyebrow selected swaps the sprites of those two and makes no assignment on a third tab. Clicking Eyebrow afterwards swaps them back, which proves that the flag follows the drawing in both directions. Finally, OnClick dispatches nothing while m_InDrag is true, and dispatches once for the same unselected tab when the drag is over.

@@ -1,8 +1,10 @@
 /*
  * A category tab in the shaping screen. Create instantiates the prefab under a parent and fills it
  * from a ShapingCategoryData. Every button listens on one shared click signal, so when one button
- * dispatches a click, each button compares categories and switches between its normal and focused
- * sprites. A selected button ignores touches and clicks, so only unselected tabs dispatch.
+ * dispatches a click, each button compares categories to decide whether it is selected. Only a button
+ * whose selection changes switches between its normal and focused sprites; the others leave theirs
+ * alone. A button ignores touches and clicks while it is selected or being dragged, so only an
+ * unselected tab at rest dispatches.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private const string DefaultShapingCategoryPath = "perfabs/Shaping_Category";
     private ShapingCategoryData m_CategoryData;
+    // The selection that the sprites currently show. Change it only through SetCategorySelect, which
+    // redraws along with it; otherwise later clicks would wrongly be taken for "no change".
     private bool m_IsSelect;
 
     [SerializeField]
@@ -44,8 +48,9 @@
         m_CategoryData = data;
         // Names the GameObject after the category.
         this.name = m_CategoryData.Category.ToString();
-        TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath,true);
         // m_IsSelect is still false at this point, so a new button starts with the normal sprites.
+        // The first draw has to call ChangeStatus directly: SetCategorySelect(false) would see no
+        // change and leave the sprites of the prefab in place.
         ChangeStatus();
     }
 
@@ -58,16 +63,21 @@
     {
         // Compares by category rather than by instance, so any button with the clicked category
         // becomes selected and every other button reverts to normal.
-        if (pBtn.CategoryData.Category == this.CategoryData.Category)
+        SetCategorySelect(pBtn.CategoryData.Category == this.CategoryData.Category);
+    }
+    // Every button hears every click, but most of them keep their state. Those return here without
+    // assigning their sprites again.
+    void SetCategorySelect(bool isSelect)
+    {
+        if (m_IsSelect == isSelect)
         {
-            m_IsSelect = true;
+            return;
         }
-        else
-        {
-            m_IsSelect = false;
-        }
+        m_IsSelect = isSelect;
         ChangeStatus();
     }
+    // Draws the icon and the background for m_IsSelect. It always assigns both, so call it only for
+    // the first draw or after the selection has changed.
     void ChangeStatus()
     {
         if (m_IsSelect)
@@ -77,17 +87,24 @@
         }
         else
         {
+            // A new button lands here too, so InitInfo needs no icon assignment of its own.
             TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath,true);
             TallenorSprite.SetSprite(m_CategoryBG, "Category/btn_item_normal",true);
         }
+    }
+
+    // True during a drag and while the button is selected. IsTouchEnabled and OnClick both ask here,
+    // so that the two cannot disagree about when the button reacts.
+    private bool IsClickBlocked
+    {
+        get { return m_InDrag || m_IsSelect; }
     }
 
     protected override bool IsTouchEnabled
     {
         get
         {
-            // Touch is off during a drag and while the button is selected.
-            if (m_InDrag|| m_IsSelect)
+            if (IsClickBlocked)
             {
                 return false;
             }
@@ -96,7 +113,9 @@
     }
     protected override void OnClick()
     {
-        if (m_IsSelect)
+        // Releasing a drag over the button can still arrive as a click before the drag has ended.
+        // That must not switch the category.
+        if (IsClickBlocked)
         {
             return;
         }
